Every number the host reads, from the command line or from typed input, repeats the same culture-bound parsing call. Spell that rule out in one place, so a new option or command cannot forget it and misread decimals on some machines. Accepted input and results must stay as they are.

The host turns text into floats in five spots: the values after --fps and --seconds, the duration of "wait", and the two offsets of "drag". Each one writes out float.Parse with CultureInfo.InvariantCulture. All five are correct today, so this is not a behaviour bug. The weakness is that a single decision, that numbers use a point regardless of the machine's locale, lives in five copies, and the drag line is so crowded with it that the Vector2 being built is hard to see.

I want one small private helper, ParseFloat, that takes the text and applies the invariant culture, with a comment saying why. The alternative is setting the thread's culture once at the top of Main, but Feed is public and the UI tests call it directly with lines such as "drag mission1 -150 0", so a setting made in Main would not cover them. It would also change formatting elsewhere in the process. A helper that both methods call has neither problem.

Values come out identical. For "wait 0.5" the present line adds float.Parse("0.5", CultureInfo.InvariantCulture), which is 0.5, to Time.realtimeSinceStartup; the new line adds ParseFloat("0.5"), also 0.5. For "drag mission1 -150 0" both forms build a Vector2 of (-150, 0). The copy that forgets the culture is the one to fear: on a machine with a German locale, a plain float.Parse reads "0.5" as 5, because the point counts as a group separator there.

Failures keep their kind too. Malformed text still throws FormatException from float.Parse, only one call deeper, and a missing value still fails on the array index before any parsing starts. The increment of i stays in the argument loop, so option order and consumption do not move. A useful test would set a comma-decimal culture on the thread, feed "wait 0.5" and check that waitUntil lies half a second past the current game time; it should hold both before and after this work.

@@ -22,8 +22,8 @@
         var starts = new System.Collections.Generic.List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--fps") fps = float.Parse(args[++i], CultureInfo.InvariantCulture);
-            else if (args[i] == "--seconds") linger = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            if (args[i] == "--fps") fps = ParseFloat(args[++i]);
+            else if (args[i] == "--seconds") linger = ParseFloat(args[++i]);
             else if (args[i] == "--fast") fast = true;
             else starts.Add(args[i]);
         }
@@ -78,6 +78,13 @@
         return 0;
     }
 
+    // Numbers on the command line and in input lines are written with a decimal point,
+    // whatever the machine's locale.
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public static bool Feed(string line, ref float waitUntil)
     {
         if (line.Length == 0) return true;
@@ -87,7 +94,7 @@
             case "quit":
                 return false;
             case "wait":
-                waitUntil = Time.realtimeSinceStartup + float.Parse(words[1], CultureInfo.InvariantCulture);
+                waitUntil = Time.realtimeSinceStartup + ParseFloat(words[1]);
                 return true;
             case "click":
             case "drag":
@@ -98,7 +105,7 @@
                 else
                 {
                     UICamera.Press(go, true);
-                    UICamera.Drag(go, new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
+                    UICamera.Drag(go, new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2])));
                     UICamera.Press(go, false);
                 }
                 return true;
